Payments loaded through `ReadNew` and `ReadForAdvance` come back with an incomplete account breakdown. `ReadNew` gives only bare amounts for the extra accounts, with no id, name or sign, and no cash account. `ReadForAdvance` gives ids, names and amounts but drops the sign. Neither method loads the lines numbered 10 and 11, so those amounts go missing without warning. Both methods should return the cash account and accounts 2 to 7, 9 and 10 with id, name and amount, plus the sign for the numbered accounts. Slots without an account should behave as they do today.

Both methods build one `Payment` from several `Voucher` objects, each fetched by passing a number as the second argument. The number 9 gives the header and supplier, and 1 gives the cash or bank account. In `ReadNew` the numbers 2 to 7 only feed `Account2Amt` to `Account7Amt`, and the existing comment says so. The fetched objects already carry `AccountId__V_AccId`, `AccountName` and `AmountSign__V_Sign`, but `ReadNew` drops these values for the extra accounts.

`ReadForAdvance` goes further but still stops short. It fills `Account2Id`, `Account2Name` and `Account2Amt`, and does the same for the slots up to 7, whenever the fetched account id is positive. Its comment states that the sign is not copied. A caller therefore sees an amount on an extra account but cannot tell from the `Payment` which side it belongs to.

The second gap is in the fetches themselves. The last number `ReadNew` asks for is 7, and it never asks for 8, the number that `ReadForAdvance` uses for the separate cash account. Neither method asks for 10 or 11. If a payment holds such lines, nothing in the returned `Payment` hints that they exist, so a total built from the loaded slots comes out wrong without any error.

The numbers 10 and 11 belong to `Account9` and `Account10`, so the slot name is one lower than the fetch number. `Read`, which several payment forms call, probably uses the same numbers and the same pairing, and I want these two loaders to agree with it. The offset is easy to misread, so the comments beside the fetches should state the pairing.

In `ReadNew` I add three placeholders, `objWIFile9` to `objWIFile11`, and fill them with the results for 8, 10 and 11. The existing placeholders keep their positions, so `objWIFile2` still supplies the cash or bank account and `objWIFile3` still supplies `Account2Amt`. Renumbering them to match `ReadForAdvance` would make the two methods look more alike, but it would touch mappings that are correct today and gain nothing for a caller.

The amounts in `ReadNew` need care. Today `Account2Amt` to `Account7Amt` are assigned without checking the account id, so a slot without an account still receives whatever amount its `Voucher` holds. Moving those assignments inside a positive-id check would be tidier, but it could change an amount that a caller gets now. I leave the six assignments as they are and put only the new id, name and sign behind the check.

The cash account, `Account9` and `Account10` are different, because `ReadNew` does not fetch their rows at all today. There I place all the fields, including the amount, behind the check. This follows the pattern `ReadForAdvance` already uses for its slots, and a payment without those lines keeps the `Payment` defaults in those fields.

In `ReadForAdvance` the change is smaller. Two more placeholders, `objWIFile10` and `objWIFile11`, take the results of `ReadForAdv` for 10 and 11. Each existing slot from 2 to 7 gains its sign inside the check it already has, and two further checked blocks fill `Account9` and `Account10`. The cash account needs no work there, since the result for 8 is already copied into the `CashAcc` fields.

Take a payment whose line for 2 has account id 31, amount 150 and sign "D". Under the present lines `ReadNew` sets `Account2Amt` to 150 and leaves `Account2Id`, `Account2Name` and `Account2Sign` at their defaults. Under the new lines `Account2Amt` is still 150, `Account2Id` becomes 31, the name comes from the fetched object and `Account2Sign` becomes "D". `ReadForAdvance` already returns 31 and 150 for such a line, and now it returns the "D" as well.

Now take a payment that also has a line for 10 with account id 44 and amount 25. Today neither method fetches it, so `Account9Id` and `Account9Amt` keep their defaults. With the new lines both methods set `Account9Id` to 44 and `Account9Amt` to 25, together with the name and sign. If the account id in the object fetched for 10 is 0, the check fails and `Account9` stays untouched.

I considered a shared private helper that copies one `Voucher` into one slot. The slots are separately named members of `Payment`, so the helper would need a switch over slot numbers or a set of delegates. The placeholders are also offset by one between the two methods: `Account2` comes from `objWIFile3` in `ReadNew` and from `objWIFile4` in `ReadForAdvance`. Plain checked blocks match the style around them and are easier to compare with the comments.

The added fetches cost three more calls per `ReadNew` and two more per `ReadForAdvance`, which is acceptable when a single payment is loaded. They rely on `oVDL.Read` and `oVDL.ReadForAdv` returning a usable `Voucher` when no line exists for the number. The existing code depends on the same thing, because it reads `AccountId__V_AccId` from the optional slots directly. It is still worth checking that `ReadForAdv` treats 10 and 11 like the lower numbers.

Callers compile as before, because no signature changes. `frmADVPaymentBRIBERIONew` assigns the result of `ReadForAdvance` to its `ObjReceipt`, so that form now receives signs and two more accounts. It should be checked for any place that assumes those fields are empty, although receiving the stored values is the purpose of the change. Four comments become false: the one saying that 2 to 7 only feed amounts, the one saying that only amounts are copied for the extra accounts, with no id, name or positive-id check, the one saying that `ReadForAdvance`, unlike `ReadNew`, fetches 8, and the one saying that the sign is not copied. I correct each of them together with the code it describes.

A test should store a payment with lines for 8, 2 to 7, 10 and 11, giving each a different account, amount and sign, and load it through both methods. Different values matter, because the offset between placeholder and slot is the most likely mistake. A second case should leave out the lines for 8, 10 and 11 and confirm that `CashAccId`, `Account9Id` and `Account10Id` match those of a new `Payment`. It should also confirm that `ReadNew` still sets `Account2Amt` to `Account7Amt` without a check.

@@ -45,6 +45,9 @@
                 Voucher objWIFile6 = new Voucher();
                 Voucher objWIFile7 = new Voucher();
                 Voucher objWIFile8 = new Voucher();
+                Voucher objWIFile9 = new Voucher();
+                Voucher objWIFile10 = new Voucher();
+                Voucher objWIFile11 = new Voucher();
                 cn = objCmp.ConnectForReader(0);
                 // Execute the command
                 string strSQL = "select * from vouchers where V_Id=" + VoucherId;
@@ -58,7 +61,8 @@
                 {
                     // The result fetched with 9 supplies the header fields and the supplier
                     // account, and the one fetched with 1 supplies the cash or bank account. The
-                    // results for 2 to 7 only feed the Account2Amt to Account7Amt amounts.
+                    // results for 2 to 7 feed Account2 to Account7, the one for 8 feeds the
+                    // CashAcc fields, and those for 10 and 11 feed Account9 and Account10.
                     objWIFile1 = oVDL.Read(VoucherId, 9, "PYMT");
                     objWIFile2 = oVDL.Read(VoucherId, 1, "PYMT");
                     objWIFile3 = oVDL.Read(VoucherId, 2, "PYMT");
@@ -67,6 +71,9 @@
                     objWIFile6 = oVDL.Read(VoucherId, 5, "PYMT");
                     objWIFile7 = oVDL.Read(VoucherId, 6, "PYMT");
                     objWIFile8 = oVDL.Read(VoucherId, 7, "PYMT");
+                    objWIFile9 = oVDL.Read(VoucherId, 8, "PYMT");
+                    objWIFile10 = oVDL.Read(VoucherId, 10, "PYMT");
+                    objWIFile11 = oVDL.Read(VoucherId, 11, "PYMT");
 
 
                     // Header fields are taken from the row fetched with 9, so the Payment's ID,
@@ -107,15 +114,74 @@
                     objData.CashBankAccountName = objWIFile2.AccountName;
                     objData.CashBankAmount = objWIFile2.Amount__V_Amt;
                     objData.SupplierAmount = objWIFile1.Amount__V_Amt;
-                    // Only amounts are copied for the extra accounts here, with no id, name or
-                    // positive-id check. A row that has no account still sets its AccountNAmt to
-                    // whatever amount the fetched Voucher holds.
+                    // The amounts of Account2 to Account7 are copied without a positive-id check,
+                    // so a row that has no account still sets its AccountNAmt to whatever amount
+                    // the fetched Voucher holds.
                     objData.Account2Amt = objWIFile3.Amount__V_Amt;
                     objData.Account3Amt = objWIFile4.Amount__V_Amt;
                     objData.Account4Amt = objWIFile5.Amount__V_Amt;
                     objData.Account5Amt = objWIFile6.Amount__V_Amt;
                     objData.Account6Amt = objWIFile7.Amount__V_Amt;
                     objData.Account7Amt = objWIFile8.Amount__V_Amt;
+
+                    // Everything below is copied only when the fetched account id is positive, so
+                    // absent rows leave the Payment's defaults.
+                    if (objWIFile9.AccountId__V_AccId > 0)
+                    {
+                        objData.CashAccId = objWIFile9.AccountId__V_AccId;
+                        objData.CashAccName = objWIFile9.AccountName;
+                        objData.CashAmt = objWIFile9.Amount__V_Amt;
+                    }
+                    if (objWIFile3.AccountId__V_AccId > 0)
+                    {
+                        objData.Account2Id = objWIFile3.AccountId__V_AccId;
+                        objData.Account2Name = objWIFile3.AccountName;
+                        objData.Account2Sign = objWIFile3.AmountSign__V_Sign;
+                    }
+                    if (objWIFile4.AccountId__V_AccId > 0)
+                    {
+                        objData.Account3Id = objWIFile4.AccountId__V_AccId;
+                        objData.Account3Name = objWIFile4.AccountName;
+                        objData.Account3Sign = objWIFile4.AmountSign__V_Sign;
+                    }
+                    if (objWIFile5.AccountId__V_AccId > 0)
+                    {
+                        objData.Account4Id = objWIFile5.AccountId__V_AccId;
+                        objData.Account4Name = objWIFile5.AccountName;
+                        objData.Account4Sign = objWIFile5.AmountSign__V_Sign;
+                    }
+                    if (objWIFile6.AccountId__V_AccId > 0)
+                    {
+                        objData.Account5Id = objWIFile6.AccountId__V_AccId;
+                        objData.Account5Name = objWIFile6.AccountName;
+                        objData.Account5Sign = objWIFile6.AmountSign__V_Sign;
+                    }
+                    if (objWIFile7.AccountId__V_AccId > 0)
+                    {
+                        objData.Account6Id = objWIFile7.AccountId__V_AccId;
+                        objData.Account6Name = objWIFile7.AccountName;
+                        objData.Account6Sign = objWIFile7.AmountSign__V_Sign;
+                    }
+                    if (objWIFile8.AccountId__V_AccId > 0)
+                    {
+                        objData.Account7Id = objWIFile8.AccountId__V_AccId;
+                        objData.Account7Name = objWIFile8.AccountName;
+                        objData.Account7Sign = objWIFile8.AmountSign__V_Sign;
+                    }
+                    if (objWIFile10.AccountId__V_AccId > 0)
+                    {
+                        objData.Account9Id = objWIFile10.AccountId__V_AccId;
+                        objData.Account9Name = objWIFile10.AccountName;
+                        objData.Account9Amt = objWIFile10.Amount__V_Amt;
+                        objData.Account9Sign = objWIFile10.AmountSign__V_Sign;
+                    }
+                    if (objWIFile11.AccountId__V_AccId > 0)
+                    {
+                        objData.Account10Id = objWIFile11.AccountId__V_AccId;
+                        objData.Account10Name = objWIFile11.AccountName;
+                        objData.Account10Amt = objWIFile11.Amount__V_Amt;
+                        objData.Account10Sign = objWIFile11.AmountSign__V_Sign;
+                    }
                 }
 
                 // The reader is closed here on the success path and in the catch block on
@@ -164,6 +230,8 @@
                 Voucher objWIFile7 = new Voucher();
                 Voucher objWIFile8 = new Voucher();
                 Voucher objWIFile9 = new Voucher();
+                Voucher objWIFile10 = new Voucher();
+                Voucher objWIFile11 = new Voucher();
                 cn = objCmp.ConnectForReader(0);
                 // Execute the command
 
@@ -202,8 +270,8 @@
                         objData.ChqDate__V_ChqDate = Convert.ToDateTime(dsRecord["V_Date"].ToString());
                     }
 
-                    // Unlike ReadNew, this calls ReadForAdv and also fetches the row for 8, which
-                    // fills the separate CashAcc fields below.
+                    // Unlike ReadNew, this calls ReadForAdv. The row for 8 fills the separate
+                    // CashAcc fields below, and those for 10 and 11 fill Account9 and Account10.
                     objWIFile1 = oVDL.ReadForAdv(VoucherId, 9, "PYMT");
                     objWIFile2 = oVDL.ReadForAdv(VoucherId, 8, "PYMT");
                     objWIFile3 = oVDL.ReadForAdv(VoucherId, 1, "PYMT");
@@ -213,6 +281,8 @@
                     objWIFile7 = oVDL.ReadForAdv(VoucherId, 5, "PYMT");
                     objWIFile8 = oVDL.ReadForAdv(VoucherId, 6, "PYMT");
                     objWIFile9 = oVDL.ReadForAdv(VoucherId, 7, "PYMT");
+                    objWIFile10 = oVDL.ReadForAdv(VoucherId, 10, "PYMT");
+                    objWIFile11 = oVDL.ReadForAdv(VoucherId, 11, "PYMT");
 
 
                     objData.ID__V_Id = objWIFile1.ID__V_Id;
@@ -263,13 +333,14 @@
                         objData.CashAccName = objWIFile2.AccountName;
                         objData.CashAmt = objWIFile2.Amount__V_Amt;
                     }
-                    // The results for 2 to 7 map to Account2 to Account7 in order; names and ids
-                    // are copied along with amounts, but not the sign.
+                    // The results for 2 to 7 map to Account2 to Account7 in order; id, name,
+                    // amount and the row's own sign are copied for each.
                     if (objWIFile4.AccountId__V_AccId > 0)
                     {
                         objData.Account2Id = objWIFile4.AccountId__V_AccId;
                         objData.Account2Name = objWIFile4.AccountName;
                         objData.Account2Amt = objWIFile4.Amount__V_Amt;
+                        objData.Account2Sign = objWIFile4.AmountSign__V_Sign;
                     }
 
                     if (objWIFile5.AccountId__V_AccId > 0)
@@ -277,30 +348,50 @@
                         objData.Account3Id = objWIFile5.AccountId__V_AccId;
                         objData.Account3Name = objWIFile5.AccountName;
                         objData.Account3Amt = objWIFile5.Amount__V_Amt;
+                        objData.Account3Sign = objWIFile5.AmountSign__V_Sign;
                     }
                     if (objWIFile6.AccountId__V_AccId > 0)
                     {
                         objData.Account4Id = objWIFile6.AccountId__V_AccId;
                         objData.Account4Name = objWIFile6.AccountName;
                         objData.Account4Amt = objWIFile6.Amount__V_Amt;
+                        objData.Account4Sign = objWIFile6.AmountSign__V_Sign;
                     }
                     if (objWIFile7.AccountId__V_AccId > 0)
                     {
                         objData.Account5Id = objWIFile7.AccountId__V_AccId;
                         objData.Account5Name = objWIFile7.AccountName;
                         objData.Account5Amt = objWIFile7.Amount__V_Amt;
+                        objData.Account5Sign = objWIFile7.AmountSign__V_Sign;
                     }
                     if (objWIFile8.AccountId__V_AccId > 0)
                     {
                         objData.Account6Id = objWIFile8.AccountId__V_AccId;
                         objData.Account6Name = objWIFile8.AccountName;
                         objData.Account6Amt = objWIFile8.Amount__V_Amt;
+                        objData.Account6Sign = objWIFile8.AmountSign__V_Sign;
                     }
                     if (objWIFile9.AccountId__V_AccId > 0)
                     {
                         objData.Account7Id = objWIFile9.AccountId__V_AccId;
                         objData.Account7Name = objWIFile9.AccountName;
                         objData.Account7Amt = objWIFile9.Amount__V_Amt;
+                        objData.Account7Sign = objWIFile9.AmountSign__V_Sign;
+                    }
+                    // The result for 10 fills Account9 and the result for 11 fills Account10.
+                    if (objWIFile10.AccountId__V_AccId > 0)
+                    {
+                        objData.Account9Id = objWIFile10.AccountId__V_AccId;
+                        objData.Account9Name = objWIFile10.AccountName;
+                        objData.Account9Amt = objWIFile10.Amount__V_Amt;
+                        objData.Account9Sign = objWIFile10.AmountSign__V_Sign;
+                    }
+                    if (objWIFile11.AccountId__V_AccId > 0)
+                    {
+                        objData.Account10Id = objWIFile11.AccountId__V_AccId;
+                        objData.Account10Name = objWIFile11.AccountName;
+                        objData.Account10Amt = objWIFile11.Amount__V_Amt;
+                        objData.Account10Sign = objWIFile11.AmountSign__V_Sign;
                     }
 
 
